While a preview runs, the debug GUI draws one large button per supported resolution in a single column, however many the camera reports. With a long list the column runs past the bottom of the screen, and the modes down there can be neither seen nor clicked. Every supported resolution should be reachable at any screen height. When the list does not fit, show it in pages that stay on screen, with buttons for the previous and next page and an indication of the current page. A list that already fits should look and behave as it does today.

The resolution list is a plain loop from 0 to `resolutions.Length`. Each pass draws a button at `resolutionsYStart` and then moves that value down by `buttonHeight + buttonMargin`. Nothing in the loop looks at the height of the screen, so the column is as long as the camera's answer. Cameras commonly report a mode for every size they support, so a dozen or more entries is probably ordinary, and the buttons are deliberately large.

The numbers make the gap concrete. Rows are 90 apart and the list starts at y = 100. On a screen 1080 high, the eleventh button covers 1000 to 1080 and is the last one that fits. The twelfth starts at 1090, which is already off the screen. With fifteen resolutions, the last four cannot be clicked at all, and nothing tells the user that they exist. These clicks are what lead to `ChangeCameraInfo`, so those modes are effectively unavailable from this GUI.

The obvious alternative is an immediate-mode scroll view around the loop. I decide against it for two reasons. Its default scrollbar is a thin strip, which is awkward on a touch screen, and this GUI probably runs mostly on Android devices. The bar also needs width beside the buttons, and the list already spans two full grid columns, so it would crowd whatever sits in the next one. Shrinking the buttons only moves the limit. Pages driven by two buttons of the normal size fit the existing grid and need just one integer of state.

The number of rows comes from `Screen.height` on every pass. The last row needs no margin beneath it, so I add one `buttonMargin` back before dividing by the row height: (1080 - 100 + 10) / 90 gives 11. If the list is no longer than that, `needsPaging` is false, the loop covers every index from 0, and no page buttons appear. Eleven resolutions on that screen therefore keep the positions they have now. Only a longer list gives up its last row to the page buttons.

For fifteen resolutions on the same screen, `pageSize` becomes 10 and `pageCount` becomes 2. The first page shows indices 0 to 9, the second shows 10 to 14, and the page buttons sit at y = 1000 on both. On a screen 720 high, seven rows fit, so the same list splits into pages of 6, 6 and 3, with the page buttons at y = 640. I compute `pagerY` from the page size and not from where the loop stops, because otherwise the buttons would jump upwards on a short last page, under the user's finger.

A few edges need care. The window can change height between passes, for instance on rotation, which can leave `resolutionPage` beyond the new last page, so I clamp it before using it. An empty array gives a page count of at least 1 and an empty loop, so nothing is drawn, as now. On a very small screen I force a minimum of two rows, which keeps `pageSize` at 1 or more and avoids a division by zero; the buttons may then still overrun, but paging keeps working.

The page buttons wrap around: previous on the first page goes to the last, and next on the last goes to the first. That way neither is ever dead, and there is no GUI enabled state to switch and restore. Both labels carry the position, such as 1/2, so the user can tell that more modes exist. They are drawn after the loop, so a click changes the page only for the next pass and never alters which resolution buttons the current event sees.

A test should pin down the boundary: at height 1080, eleven entries show no page buttons and twelve do, splitting into ten and two. It should also walk all pages and check that each index appears exactly once, that clicking an entry on the second page requests that entry's size, and that reducing the height while on the last page lands on a valid page. The opening comment describes the resolution list, so it should mention the pages too.

@@ -3,7 +3,8 @@
  * frames in a RawImage. Awake defers camera initialisation at width x height until the permission
  * callback fires. Update keeps the RawImage pointed at the interface's current texture. OnGUI
  * draws the open, close, control-list, reset and flip buttons. While a preview runs, it also lists
- * the supported resolutions and shows brightness and contrast sliders, and it sends resolution
+ * the supported resolutions, in pages when they do not all fit on the screen, and shows brightness
+ * and contrast sliders, and it sends resolution
  * clicks and slider changes back to the interface.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// even when it returns null.
         /// </summary>
         private bool isGetResolutions;
+        /// <summary>
+        /// Zero-based page of the resolution list. It stays 0 while the whole list fits on the
+        /// screen.
+        /// </summary>
+        private int resolutionPage;
 
         public float sliderValue;
 
@@ -127,7 +133,23 @@
                 if (resolutions!= null)
                 {
 
-                    for (int i = 0; i < resolutions.Length; i++)
+                    // Rows are 90 apart and the last one needs no margin below it, so a list that
+                    // starts at y = 100 on a 1080 high screen has (1080 - 100 + 10) / 90 = 11 rows.
+                    // At least 2 rows are assumed: one resolution and the page buttons.
+                    int rowHeight = buttonHeight + buttonMargin;
+                    int rowsThatFit = Mathf.Max(2, (Screen.height - resolutionsYStart + buttonMargin) / rowHeight);
+                    // A list that is too long gives up its last row to the page buttons.
+                    bool needsPaging = resolutions.Length > rowsThatFit;
+                    int pageSize = needsPaging ? rowsThatFit - 1 : rowsThatFit;
+                    int pageCount = Mathf.Max(1, (resolutions.Length + pageSize - 1) / pageSize);
+                    // The screen height can change between passes, which can remove the current page.
+                    resolutionPage = Mathf.Clamp(resolutionPage, 0, pageCount - 1);
+                    int firstIndex = resolutionPage * pageSize;
+                    int endIndex = Mathf.Min(firstIndex + pageSize, resolutions.Length);
+                    // Fixed for all pages, so the page buttons do not move on a short last page.
+                    int pagerY = resolutionsYStart + pageSize * rowHeight;
+
+                    for (int i = firstIndex; i < endIndex; i++)
                     {
 
                         string res = resolutions[i];
@@ -145,6 +167,22 @@
                         }
 
                         resolutionsYStart += buttonHeight + buttonMargin;
+                    }
+
+                    if (needsPaging)
+                    {
+                        // Both buttons wrap around, and a click takes effect on the next GUI pass.
+                        string position = " (" + (resolutionPage + 1) + "/" + pageCount + ")";
+                        int pageStep = 0;
+                        if (GUI.Button(new Rect(xStart, pagerY, buttonWidth, buttonHeight), "上一页" + position))
+                        {
+                            pageStep = pageCount - 1;
+                        }
+                        if (GUI.Button(new Rect(xStart + buttonWidth + buttonMargin, pagerY, buttonWidth, buttonHeight), "下一页" + position))
+                        {
+                            pageStep = 1;
+                        }
+                        resolutionPage = (resolutionPage + pageStep) % pageCount;
                     }
                 }
                 // The control panel starts to the right of column 3, at 10 + 210 * 4 + 50 = 900.
